When the profile's data record cannot be used, the weights directory quietly becomes the profile's own models directory, exactly as it does when there is no record. Nobody can tell the two cases apart, so weights kept elsewhere simply look missing and the real error is lost. Callers should be able to learn whether the directory came from the record, from the profile's default, or from a fallback after a failure, and what that failure was. A caller launching a rendering subprocess should also be able to hand over the location it already learned. Existing calls must keep giving the same directories.

The weights directory has two possible origins. `WeightsDirectory` asks `RecordedModelsDirectory` for the directory that the data record places, and when the answer is `null` it uses `models` under the profile root. The fallback itself is sensible, because a subprocess environment has to be assembled even when the record is in a bad state. The trouble is that the `null` carries two meanings.

The first meaning is ordinary: the profile has no record, so its own `models` directory is the right answer. The second is a failure: I/O, access and path errors are absorbed and also come back as `null`. The catch block returns without keeping the exception, so by the time `WeightsDirectory` applies its `??`, the reason is gone.

Take a profile root of `/p` whose record places the models in `/data/models`. While the record is readable, `WeightsDirectory` returns `/data/models`. If reading it then fails with an `UnauthorizedAccessException`, the same call returns `/p/models`. A profile at `/p` that never had a record also returns `/p/models`. A person who moved the downloads to another place then sees an empty or missing directory, with nothing to say that the record was the cause.

I want to keep those directories as they are and return the explanation next to them. For the readable record, the new `LocateWeights` gives `/data/models` with `WeightsPlacement.Recorded` and no failure. For the denied record it gives `/p/models` with `WeightsPlacement.RecordUnusable` and the `UnauthorizedAccessException`. For the profile without a record it gives `/p/models` with `WeightsPlacement.ProfileDefault` and no failure.

The simplest alternative is to let the exception escape from `RecordedModelsDirectory`. Its remarks rule that out: the method runs while a subprocess environment is being assembled, and a render that can do without the weights should not fail because of the record. It would also break callers that rely on always getting a path back. The settings code, the secure cloud registration and the voice registration all take `WeightsDirectory` as a plain string, so that method has to keep its signature and its results.

Another option is to have callers call `RecordedModelsDirectory` themselves and compare the result with `WeightsDirectory`. That does not help, because `null` is exactly the ambiguous value. The distinction has to be made where the exception is caught, so the shared work moves into a private `ReadRecordedModels` with an `out` parameter for the failure. `RecordedModelsDirectory` becomes a call to it that discards the failure, and `LocateWeights` is the caller that looks at it.

With the lookup in one private method, the two public answers cannot drift apart. `WeightsDirectory` returns the `Directory` of whatever `LocateWeights` finds, so the plain path and the explained path follow the same rule. The null check on `paths` now sits in `LocateWeights`, and since `WeightsDirectory` goes straight there, a null argument still gives an `ArgumentNullException` for `paths`.

I prefer an enum together with the exception over a bare nullable exception. A caller choosing a message wants to switch on three named situations, and `ProfileDefault` and `Recorded` would otherwise look the same, as both have no failure. I keep the exception object instead of its message, because the caller may want to treat an access problem differently from a malformed path, and wording for people belongs in the caller.

A blank profile stays on the ordinary side. The present code treats it as absent and returns before any file access, so `failure` is still `null` at that point and the placement is `ProfileDefault`. Nothing was read and nothing went wrong, so calling it an unusable record would be misleading. The assignment `failure = null` comes before that check, which also satisfies the rule that an `out` parameter is assigned on every return path.

Only the exception kinds already absorbed become a `Failure`. Any other kind still propagates, as the comment in the catch block says, and I do not want to widen the filter as a side effect. That leaves one thing to check: whether the code that reads the record reports damaged content with one of those kinds or by returning no record. If it is the latter, a damaged record would still be classed as `ProfileDefault`, and improving that would be a change to the reader.

`For` needs a small extension as well. A caller may locate the weights, tell someone about a fallback, and then build the subprocess environment. With only `LocateWeights` available, `For` would read the record a second time, and a record that became readable between the two reads would send the subprocess to a directory other than the one just reported. An optional `weights` argument lets the caller pass its earlier answer, and `For` then uses that directory as it stands.

When `weights` is left out, `For` locates the directory itself, so with `/p` and the denied record it still sets `CALLETEC_TRUSTMARK_WEIGHTS` to `/p/models`. The scene cutout code calls `For` with three arguments and compiles unchanged. The parameter is optional rather than a separate overload, which changes the compiled signature, so assemblies that use it have to be rebuilt together. That is probably how this program is built anyway.

The directory variables are still set only when `paths` is given. I leave that condition alone, so a `weights` argument without `paths` has no effect, and the remarks say so. Setting one directory and not the other would create a third state that the comments in `For` do not describe. The comment above the two assignments does need rewording, because the weights value may now be the one the caller supplied.

I considered having `WeightsLocation` also report whether the directory exists on disk. I leave it out, because a missing directory is normal before anything is downloaded, so it would not separate a healthy profile from a broken one. The result describes how the path was chosen, and a caller that cares about existence can test `Directory` itself.

Tests should pin down the three placements: a readable record, no record, and a record that cannot be read, for instance one held open with no sharing where the platform enforces that. In each case `WeightsDirectory` must equal `LocateWeights(paths).Directory`, and `RecordedModelsDirectory` must still return `null` for the last two. A blank root should give `ProfileDefault`. For `For`, one test should pass a location with a distinctive directory and expect it in `WeightsVariable` over a different baseline value, one should omit the argument, and one should pass it with null `paths` and expect the baseline value to stand.

@@ -3,7 +3,8 @@
  * layered over a baseline environment. For copies the baseline and always overwrites the country
  * and mark variables; it sets the signer and weights directories only when paths are given. The
  * directory helpers resolve under the profile root, and the weights directory comes from the
- * profile's data record when one is readable.
+ * profile's data record when one is readable. LocateWeights also says which of the two it was,
+ * and keeps the failure when the record could not be used.
  */
 using Calletec.Infrastructure.Journal;
 
@@ -41,23 +42,49 @@
 
     /// <summary>Where this installation keeps its opt-in downloads: the models directory the
     /// profile's data record places, otherwise the shown profile's <c>models</c> directory.</summary>
-    public static string WeightsDirectory(IAppDataPaths paths)
+    /// <remarks>This is the directory alone; <see cref="LocateWeights"/> also says how it was
+    /// arrived at.</remarks>
+    public static string WeightsDirectory(IAppDataPaths paths) => LocateWeights(paths).Directory;
+
+    /// <summary>The directory <see cref="WeightsDirectory"/> gives, together with where it came from
+    /// and, when the data record could not be used, the error that prevented it.</summary>
+    /// <remarks>An unusable record still gives the shown profile's <c>models</c> directory, so there
+    /// is always a path to go on with; the placement is what tells it from a profile that has no
+    /// record.</remarks>
+    public static WeightsLocation LocateWeights(IAppDataPaths paths)
     {
         // Unlike For, this requires paths and throws on null.
         ArgumentNullException.ThrowIfNull(paths);
 
         // A data record can put the models downloads anywhere, and the loader takes the record
         // over this direct child, so the trustmark weights count where it says they are.
-        return RecordedModelsDirectory(paths.Root)
-            ?? Path.Combine(paths.Root, "models");
+        if (ReadRecordedModels(paths.Root, out var failure) is { } recorded)
+        {
+            return new WeightsLocation(recorded, WeightsPlacement.Recorded);
+        }
+
+        // The directory is the same with or without a failure; only the explanation differs.
+        return new WeightsLocation(
+            Path.Combine(paths.Root, "models"),
+            failure is null ? WeightsPlacement.ProfileDefault : WeightsPlacement.RecordUnusable,
+            failure);
     }
 
     /// <summary>The models directory the data record at <paramref name="profile"/> places, or
     /// <see langword="null"/> when there is no readable record there.</summary>
     /// <remarks>I/O, access and path errors give <see langword="null"/> rather than an exception,
-    /// which matters because this runs while assembling a subprocess environment.</remarks>
-    public static string? RecordedModelsDirectory(string? profile)
+    /// which matters because this runs while assembling a subprocess environment. Here they look
+    /// the same as an absent record; <see cref="LocateWeights"/> keeps the two apart.</remarks>
+    public static string? RecordedModelsDirectory(string? profile) => ReadRecordedModels(profile, out _);
+
+    /// <summary>The lookup behind <see cref="RecordedModelsDirectory"/>, which also hands back the
+    /// error that kept the record from being read or resolved.</summary>
+    /// <remarks>A <see langword="null"/> result with a <see langword="null"/>
+    /// <paramref name="failure"/> means there is no record to follow.</remarks>
+    private static string? ReadRecordedModels(string? profile, out Exception? failure)
     {
+        failure = null;
+
         // Blank is treated as absent, as the loader reads it: not relative to a working directory.
         if (string.IsNullOrWhiteSpace(profile))
         {
@@ -82,6 +109,8 @@
             or NotSupportedException)
         {
             // Only these four exception kinds are absorbed; any other propagates out of For.
+            // The absorbed one is kept, so that LocateWeights can report it.
+            failure = exception;
             return null;
         }
     }
@@ -90,10 +119,15 @@
     /// the machine baseline <c>ProcessEnvironment</c> captured at startup, so the chosen posture
     /// reaches the subprocess and takes precedence over whatever value the baseline already
     /// held for these variables.</summary>
+    /// <remarks>A caller that has already called <see cref="LocateWeights"/> can pass the answer as
+    /// <paramref name="weights"/>: the subprocess then gets that same directory, and the data record
+    /// is not read again. Without <paramref name="paths"/> no directory is set, and
+    /// <paramref name="weights"/> is not used.</remarks>
     public static IReadOnlyDictionary<string, string> For(
         IReadOnlyDictionary<string, string> baseline,
         IOutputMarkProfile profile,
-        IAppDataPaths paths)
+        IAppDataPaths paths,
+        WeightsLocation? weights = null)
     {
         // Only the baseline is required: a null profile yields a blank country and mark, and null
         // paths skip the directories.
@@ -115,9 +149,9 @@
         if (paths is not null)
         {
             // These overwrite any baseline value, so the subprocess always sees the directories
-            // for this profile.
+            // for this profile, or the weights location the caller has already settled on.
             result[SignerDirectoryVariable] = SignerDirectory(paths);
-            result[WeightsVariable] = WeightsDirectory(paths);
+            result[WeightsVariable] = (weights ?? LocateWeights(paths)).Directory;
         }
 
         // A fresh dictionary on every call, so callers can alter it without affecting the baseline
@@ -125,3 +159,27 @@
         return result;
     }
 }
+
+/// <summary>How the weights directory was arrived at.</summary>
+public enum WeightsPlacement
+{
+    /// <summary>There is no data record to follow, so the profile's own <c>models</c> directory
+    /// is used.</summary>
+    ProfileDefault,
+
+    /// <summary>The profile's data record places the directory.</summary>
+    Recorded,
+
+    /// <summary>The data record could not be read or resolved, so the profile's own <c>models</c>
+    /// directory is used in its place.</summary>
+    RecordUnusable,
+}
+
+/// <summary>The weights directory and how it was arrived at. <paramref name="Failure"/> is the error
+/// behind <see cref="WeightsPlacement.RecordUnusable"/>, and <see langword="null"/> for the other
+/// placements. <paramref name="Directory"/> is not checked on disk, and
+/// <paramref name="Placement"/> says nothing about whether the weights are there.</summary>
+public sealed record WeightsLocation(
+    string Directory,
+    WeightsPlacement Placement,
+    Exception? Failure = null);
